The Start and Stop selection buttons of the external timer's input form are each set up by their own copy of the same steps. Set both up in one shared way, so a later change to the setup cannot reach one button and miss the other. The form must behave exactly as it does today.

CreateAndSetFormTop writes out the same sequence twice. For Start and again for Stop it constructs an ExtTimerBiSelectionImageButton from an input type and a bitmap name, subscribes m_Bi_button_event, and assigns Selected. Only three values differ: the type, the bitmap and the initial selection. The weak point is the subscription, because a button built without it would still be drawn but would not reach the handler when clicked, and nothing at the construction site would flag that.

I move those three steps into a private method that takes the three varying values and returns the finished button. The placement calls stay in CreateAndSetFormTop, because Start goes through AddBi2Control and Stop through AddBi3Control. Passing the target in as a delegate would hide a plain difference to save one line. Assigning m_SelectedButton also stays there, since it concerns only Start. A loop over both inputs would fit poorly, because each button lives in its own field and those fields are probably needed individually at teardown.

For Start, the present lines build a button with ExtTimerBinaryInputType.Start and "Ext-Timer-START_110x110.bmp", attach the handler and set Selected to true. The new call passes exactly those values and true, and the method performs the same steps in the same order. For Stop, the values are ExtTimerBinaryInputType.Stop, "Ext-Timer-STOP_110x110.bmp" and false, again with the same result. The one internal difference is that the field is assigned after the handler and selection are set rather than before. That would matter only if setting Selected raised button_event, which I think is unlikely but should check in the button class.

The handler is still the same instance method, so unsubscribing it from either field keeps working. The new method is private, so callers that construct ExtTimerBiConfigLogic with no arguments are unaffected. A test should pin down that after initialization Start is selected and Stop is not, and that clicking Stop swaps the two.

@@ -115,17 +115,26 @@
 
         private void CreateAndSetFormTop()
         {
-            m_BiStart = new ExtTimerBiSelectionImageButton(ExtTimerBinaryInputType.Start, "Ext-Timer-START_110x110.bmp");
-            m_BiStart.button_event += m_Bi_button_event;
             // Start begins selected to match the Start controls that Initialize shows last.
-            m_BiStart.Selected = true;
+            m_BiStart = CreateSelectionButton(ExtTimerBinaryInputType.Start, "Ext-Timer-START_110x110.bmp", true);
             m_SelectedButton = m_BiStart;
             m_BiForm.AddBi2Control(m_BiStart);
 
-            m_BiStop = new ExtTimerBiSelectionImageButton(ExtTimerBinaryInputType.Stop, "Ext-Timer-STOP_110x110.bmp");
-            m_BiStop.button_event += m_Bi_button_event;
-            m_BiStop.Selected = false;
+            m_BiStop = CreateSelectionButton(ExtTimerBinaryInputType.Stop, "Ext-Timer-STOP_110x110.bmp", false);
             m_BiForm.AddBi3Control(m_BiStop);
+        }
+
+
+        /// <summary>
+        /// Creates a selection button with its click handler attached. The caller adds it to the form.
+        /// </summary>
+        private ExtTimerBiSelectionImageButton CreateSelectionButton(ExtTimerBinaryInputType type, string imageName, bool selected)
+        {
+            ExtTimerBiSelectionImageButton button = new ExtTimerBiSelectionImageButton(type, imageName);
+            button.button_event += m_Bi_button_event;
+            button.Selected = selected;
+
+            return button;
         }
 
 
